Sorting XPort devices only works when both addresses are plain IPv4. If one side is IPv6, comparing can throw or give a lopsided answer. An IPv4-mapped IPv6 address also sorts away from its IPv4 twin. Device lists should sort cleanly whatever address form a device reports.

CompareTo parses both IPAddr strings and takes their raw address bytes. It then loops over the length of its own array and indexes the other array at the same position. The comment above the loop assumes every address has 4 bytes, but IPAddress.Parse accepts IPv6 text too. Once the two arrays differ in length the comparison breaks. Take self "::1" against other "0.0.0.0". The first four bytes are all zero, so the loop goes on to b2[4] and throws IndexOutOfRangeException. The reverse call, "0.0.0.0" against "::1", only looks at four bytes and returns 0. So the order is not even symmetric. Discovery probably fills IPAddr from the receive endpoint's address, so a dual-mode socket could hand in "::ffff:192.168.0.1". Against "192.168.0.2" that gives 0 - 192 = -192 today, which puts the mapped address before every IPv4 device instead of beside its own address.

I want comparison to work for mixed address forms without changing the result for the plain IPv4 pairs every caller uses today. I do not want to widen every address to IPv6 with a mapping API, because that ties the class to a newer framework. Instead I add a small private helper. It returns the address bytes, but shortens an IPv4-mapped IPv6 address (ten zero bytes, then 0xFF 0xFF) to its last four bytes. After that, two arrays of different length are ordered by length, so IPv4 comes before IPv6. Arrays of equal length go through the existing byte loop. The "4 Byte" comment has to be corrected.

With this, "::1" against "0.0.0.0" gives 16 - 4 = 12 and the reverse gives -12. "::ffff:192.168.0.1" against "192.168.0.2" compares [192,168,0,1] with [192,168,0,2] and gives -1. Two IPv4 addresses such as "10.0.0.5" and "10.0.0.3" still give 2. The non-XPortData exception and the FormatException for unparsable text stay exactly as they are.

Tests should pin down symmetry for mixed families, that the mapped and plain forms of the same address compare as 0, that pure IPv4 results are unchanged, and that a 16-byte address that only resembles the mapped form is not shortened because one of its first ten bytes is non-zero.

@@ -104,12 +104,18 @@
             IPAddress ipAddr4Self   = IPAddress.Parse(this.IPAddr);
             IPAddress ipAddr4Other  = IPAddress.Parse(oLs.IPAddr);
 
-            Byte[] b1 = ipAddr4Self.GetAddressBytes();
-            Byte[] b2 = ipAddr4Other.GetAddressBytes();
+            Byte[] b1 = GetComparableBytes(ipAddr4Self);
+            Byte[] b2 = GetComparableBytes(ipAddr4Other);
+
+            // IPv4 addresses (4 Byte) sort before IPv6 addresses (16 Byte)
+            if (b1.Length != b2.Length)
+            {
+                return b1.Length - b2.Length;
+            }
 
             int result = 0;
 
-            // IP-Address has 4 Byte
+            // Both addresses have the same length here: 4 Byte for IPv4, 16 Byte for IPv6
             for (int i = 0; i < b1.Length; i++)
             {
                 Byte byt = b1[i];
@@ -125,5 +131,26 @@
 
             return result;
         }
+
+        // Reduces an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to its 4 IPv4 bytes,
+        // so that it sorts like the plain IPv4 address.
+        private static Byte[] GetComparableBytes(IPAddress addr)
+        {
+            Byte[] bytes = addr.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return bytes;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return bytes;
+                }
+            }
+            Byte[] v4 = new Byte[4];
+            Array.Copy(bytes, 12, v4, 0, 4);
+            return v4;
+        }
     }
 }
